A deferred stage whose creator function fails once is unusable from then on: every later attempt to obtain the stage gets the first exception again, even if the cause was temporary. A failed creation should not be remembered, so the next attempt runs the creator again. Once creation succeeds, that same stage must be kept, and concurrent users must still never cause a second successful creation.

CreateDeferredNode wraps creatorFunc in a Lazy built with the single-argument constructor, which means the ExecutionAndPublication mode. That mode guarantees one run of the factory, but it counts a failed run as the one run: the exception is stored and rethrown on every later read of Value. The comment above the return presents "at most once" as a benefit, and for a successful creation it is. For a creator that fails on something temporary, it turns one bad moment into a permanently broken stage.

Suppose creatorFunc throws an IOException on its first call and would return a stage S on its second. Today the first read of the Lazy throws the IOException, and so does every read after it, with creatorFunc called only once. With the new behaviour the first read still throws that IOException, the second read calls creatorFunc again and gets S, and a third read returns S with the call count still at two. If creatorFunc succeeds straight away and two threads read together, both get the same S from a single call, as they do now.

Switching the mode to PublicationOnly looks like the whole answer, because that mode does not store factory exceptions. On its own, though, it lets several threads run the factory in parallel and throws away all but one result, so a pipeline stage could be built and then abandoned. I therefore keep PublicationOnly for its treatment of failures and put a lock inside the factory, together with a flag recording that a value exists. A thread that waited on the lock finds the flag set and takes the stored value. I use a flag and not a null comparison so that a creator returning null is still run only once, as today.

One more behaviour of the current mode deserves keeping. If creatorFunc reads the very Lazy it is filling, ExecutionAndPublication throws InvalidOperationException. A lock is reentrant on the same thread, so without care that case would recurse until the stack overflows. A second flag, set while the creator runs and cleared in a finally block, keeps the InvalidOperationException, though with its own message text. Clearing it in finally also matters for the main goal: otherwise a failed run would block the retry.

The null check on creatorFunc stays where it is, and the signature does not change. The callers I know of, in the TLS channels, use CreateNodeWithContext and are unaffected. Whether LazyNode reads Value again after a failure, or holds on to a failure of its own, still has to be checked, since the retry only helps if it asks again. Tests should pin down a creator that fails once and then succeeds, a single call under concurrent first reads, and the self-referencing creator.

@@ -8,6 +8,7 @@
  * AdaptTaskFunc. The remaining methods build a logging stage and lazily created stages.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
 
@@ -236,9 +237,38 @@
 		// constructor.
 		if (creatorFunc == null)
 			throw new ArgumentNullException ("creatorFunc");
-		// The Lazy uses the default thread-safe mode, so creatorFunc runs at most once even if
-		// several threads read its value together.
-		return new LazyNode<TIn, TOut> (new Lazy<IPipelineStage<TIn, TOut>> (creatorFunc));
+		return new LazyNode<TIn, TOut> (CreateRetryingLazy<IPipelineStage<TIn, TOut>> (creatorFunc));
+	}
+
+	/// <summary>
+	/// Builds a thread-safe Lazy that does not remember a failed creation: an exception from
+	/// factory reaches the reader, and the next read runs factory again until it succeeds once.
+	/// </summary>
+	static Lazy<T> CreateRetryingLazy<T> (Func<T> factory)
+	{
+		var gate = new object ();
+		var created = false;
+		var creating = false;
+		var value = default (T);
+		// PublicationOnly does not store factory exceptions but lets threads run the factory in
+		// parallel, so the lock and the created flag ensure only one run ever succeeds.
+		return new Lazy<T> (() => {
+			lock (gate) {
+				if (created)
+					return value;
+				// The lock is reentrant, so a factory reading its own Lazy would recurse endlessly.
+				if (creating)
+					throw new InvalidOperationException ("The factory tried to read the value it is creating.");
+				creating = true;
+				try {
+					value = factory ();
+					created = true;
+				} finally {
+					creating = false;
+				}
+				return value;
+			}
+		}, LazyThreadSafetyMode.PublicationOnly);
 	}
 
 	/// <summary>
